When a folder group or a type is dragged onto another folder in the type diagram, the types re-added afterwards as neighbours include types that moved along with the dragged item: types in the same folder, or declared in the same file. Their references were taken before the move, so they describe types at their old location and probably no longer match anything valid. Only types that stay outside the moved item should be brought back as neighbours; the moved types should come solely from what is found at the new location. Neighbours outside the moved item must still reappear as they do today.

GetRelatedTypeElements is meant to remember who pointed at the dragged node, so those neighbours can go back on the diagram after the move. It walks every type node being moved, takes the source of each incoming edge, keeps the ones that are type nodes and appends their TypeElement. Nothing in that loop asks whether the source is itself part of what is being moved, so an edge between two types in the same dragged folder counts as a neighbour just like an edge from elsewhere.

That matters because of when the list is built. The comment at the call says it is gathered before the refactoring runs, while the moved node and its edges are still on the diagram. For a type that stays put, an element captured then should still be good later. For a type that travels with the item, it describes the old location, and the move probably changes its namespace too. Those old elements are then appended to typesToAddToDiagram, next to the types freshly found in the moved item, and both go to AddTypeElements. At best the old one is ignored or swept up by ClearEmptyFoldersAndInvalidElements; at worst the diagram is asked to show a type that no longer exists. How AddTypeElements treats such an element still has to be checked, but this code should not hand it over.

Take a folder Orders holding Order and OrderLine, with an edge from OrderLine to Order, and a type Invoice in another folder that also points to Order. With the present lines the related list is OrderLine and Invoice, in whichever order the edges come. With the new lines it is Invoice alone, and OrderLine is left to the types found in the moved folder. If Invoice did not exist, the present list would hold just the outdated OrderLine and the new one would be empty.

The single type case has the same flaw in a less obvious form. Dragging a type node moves its whole file. Suppose one file declares Circle and CircleBuilder, CircleBuilder points to Circle, and Canvas in another file does as well. Dragging Circle gives CircleBuilder and Canvas today, though CircleBuilder has moved too. Comparing against the set of moved nodes does not catch this, because only Circle is in it. The method therefore also needs to know the project item being moved, which is why projectItemToMove is passed in at the call.

So I use two tests. A source that is one of the moved nodes is dropped outright. For the rest, I take the single source file of the type, map it to its project file and climb through ParentFolder; if the moved item turns up on the way, the type goes with it. For a moved file the match comes on the first step, and for a moved folder at any depth. The node test is still worth having, since a partial type spread over several files inside the folder probably has no single source file and would slip past the climb.

A type without a single source file that is not among the moved nodes is kept, which is what happens today. That suits types from assemblies and partial types that are only partly in the moved file, since at least something of them stays behind.

I considered filtering after the move instead, by dropping elements that are no longer valid. That would rest on how quickly elements are invalidated inside the write lock, whereas membership in the moved item is a plain question about the project tree beforehand. AddRange consumes the filtered sequence straight away, so the climb always sees the old parents. I leave possible duplicates alone, because they are a separate and documented trait.

Tests should pin down the folder case with an internal edge and an outside neighbour, the shared file case, a type nested a few folders deep, and a folder whose only edges are internal, where the related list must be empty. A plain neighbour in another file must still come back.

@@ -106,8 +106,9 @@
 
       Assertion.AssertNotNull(projectItemToMove, "project item to move");
       // Related types are gathered before the refactoring runs, while the moved node and its
-      // incoming edges are still on the diagram.
-      var typesToAdd = GetRelatedTypeElements(reparentingDataClass.MovedNode);
+      // incoming edges are still on the diagram. Types which move along with the item are not
+      // related types: the elements known now describe their old location.
+      var typesToAdd = GetRelatedTypeElements(reparentingDataClass.MovedNode, projectItemToMove);
 
       var targetItem = projectFolderGroupNode.ProjectFolder;
 
@@ -149,8 +150,9 @@
 
                                        // The final list is the types found in the moved item plus
                                        // the sources of the edges that pointed into the moved
-                                       // nodes, so those neighbours are re-added after the move as
-                                       // well.
+                                       // nodes from outside the moved item, so those neighbours are
+                                       // re-added after the move as well. Types which moved along
+                                       // are taken from the collector only.
                                        typesToAddToDiagram.AddRange(typesToAdd);
                                        myTypeDependenciesDiagramDescriptor.AddTypeElements(typesToAddToDiagram);
                                        myTypeDependenciesDiagramDescriptor.ClearEmptyFoldersAndInvalidElements();
@@ -161,9 +163,11 @@
     /// For a moved type node, the result is the source types of its incoming edges. For a moved
     /// folder group, it is those sources for every type node nested anywhere in the group. For
     /// example, moving C with incoming edges from A and from a folder node F yields {A}, because
-    /// non-type sources are dropped by OfType. The list may contain duplicates.
-    /// </summary>
-    private ICollection<ITypeElement> GetRelatedTypeElements(IDiagramGraphNode movedNode)
+    /// non-type sources are dropped by OfType. Sources which move together with the node are left
+    /// out: the moved nodes themselves and the types located in itemToMove, such as another type
+    /// declared in the same file. The list may contain duplicates.
+    /// </summary>
+    private ICollection<ITypeElement> GetRelatedTypeElements(IDiagramGraphNode movedNode, IProjectItem itemToMove)
     {
       var nodesToAddingTypeElements = new List<ITypeElementNode>();
       var movedTypeNode = movedNode as ITypeElementNode;
@@ -184,16 +188,46 @@
         }
       }
 
-      // Get all nodes in the diagram pointing to TypeElements in the nodesToAdding list
+      // Get all nodes in the diagram pointing to TypeElements in the nodesToAdding list,
+      // except for those which are moved themselves
+      var movedTypeNodes = new HashSet<ITypeElementNode>(nodesToAddingTypeElements);
       var relatedTypeElements = new List<ITypeElement>();
       foreach (var typeElementNode in nodesToAddingTypeElements)
       {
         var relatedNodes =
-          typeElementNode.Incoming.Select(edge => edge.Source).OfType<ITypeElementNode>();
-
-        relatedTypeElements.AddRange(relatedNodes.SelectNotNull(node => node.TypeElement));
+          typeElementNode.Incoming.Select(edge => edge.Source)
+            .OfType<ITypeElementNode>()
+            .Where(node => !movedTypeNodes.Contains(node));
+
+        relatedTypeElements.AddRange(
+          relatedNodes.SelectNotNull(node => node.TypeElement)
+            .Where(typeElement => !IsLocatedIn(typeElement, itemToMove)));
       }
       return relatedTypeElements;
+    }
+
+    /// <summary>
+    /// True when the single source file of the type is projectItem itself or lies at any depth
+    /// below it. A type without a single source file is never treated as located in the item.
+    /// </summary>
+    private static bool IsLocatedIn(ITypeElement typeElement, IProjectItem projectItem)
+    {
+      var sourceFile = typeElement.GetSingleOrDefaultSourceFile();
+      if (sourceFile == null)
+      {
+        return false;
+      }
+
+      IProjectItem currentItem = sourceFile.ToProjectFile();
+      while (currentItem != null)
+      {
+        if (currentItem.Equals(projectItem))
+        {
+          return true;
+        }
+        currentItem = currentItem.ParentFolder;
+      }
+      return false;
     }
 
     /// <summary>
